Floating text drifts a different distance depending on frame rate: it travels about half as far at 30 updates per second as at 60, and keeps sliding when dt is zero. The drift should depend on elapsed time and look the same as today at 60 updates per second.

In Update the damping factor is scaled by dt, but the step is not: m_offset grows by the whole m_velocity on every call, however much time has passed. Life, on the other hand, runs down by dt / LifeSpan. A text therefore lives for the same number of seconds at any rate but gets fewer or more steps in that time, so its path stretches or shrinks with the frame rate.

The existing comment gives velocity in units per frame and works its example at dt 1/60, so the spawn velocities are probably tuned by eye at 60 updates per second. Reading velocity as units per second would be tidier, but it would slow every existing text sixtyfold unless all callers changed. I prefer to keep the unit, pin it to a 1/60 s reference frame, and convert dt into a count of such frames that scales both the step and the damping.

Take a velocity of 10 and a falloff of 0.5. At dt 1/60 the present lines move the text about 9.917, and the new ones give the same. Over 1/30 s, two such updates cover about 19.75. A single update at dt 1/30 covers only about 9.83 today, and about 19.67 with the new lines. The small remaining gap comes from applying the damping before one longer step; a closed-form sum would remove it, but that is not worth the extra code for a fading label. At dt 0 the text now stays put instead of moving by its full velocity.

Damping becomes a power of the per-frame factor, which also stops a long dt from turning the factor negative and reversing the drift. The base of that power must not be negative, because a fractional exponent would then yield NaN, so I clamp it at zero. A falloff above 60 thus stops the text, where today it flips direction at 1/60. A test should pin the unchanged 1/60 step, near-equal distance at 30 and 120 updates per second, and no movement at dt 0.

@@ -15,6 +15,10 @@
 {
     public abstract class FloatingText : Text
     {
+        // Update rate that spawn velocities and VelocityFalloff are expressed against. One
+        // reference frame lasts 1 / ReferenceFps seconds.
+        private const float ReferenceFps = 60.0f;
+
         private Vector3 m_spawnPosition;
         private Vector2 m_velocity;
         private Vector2 m_offset;
@@ -34,10 +38,15 @@
         {
             base.Update(dt);
 
-            // Velocity is in screen units per frame and is damped by a dt-scaled factor: a falloff
-            // of 0.5 at dt 1/60 keeps about 99.2% of it each frame.
-            m_velocity *= 1.0f - VelocityFalloff * dt;
-            m_offset += m_velocity;
+            // Velocity is in screen units per reference frame. Damping and step are both scaled by
+            // the number of reference frames in dt, so the drift follows elapsed time and not the
+            // update rate: a falloff of 0.5 keeps about 99.2% of it each reference frame.
+            float frames = dt * ReferenceFps;
+
+            // Clamped, as a negative base with a fractional exponent would give NaN.
+            float keptPerFrame = Math.Max(0.0f, 1.0f - VelocityFalloff / ReferenceFps);
+            m_velocity *= (float)Math.Pow(keptPerFrame, frames);
+            m_offset += m_velocity * frames;
             Position = m_offset + ScreenSpawnPosition;
 
             m_lifeNormalized -= dt / LifeSpan;
